Stepping to the next and to the previous fishery in the choose-fishery state is written out twice. The two handlers differ only in direction, and the wrap-around rule they depend on sits apart from them, below the collections handler. Stepping should be expressed once, in one place, so the two directions cannot drift apart. Players must see the same fisheries in the same order, including at both ends.

OnSwitchToNextFishery and OnSwitchToPreviousFishery each ask FisheryManager for the index of stateModel, shift it by one, pass it through GetFishery and hand the result to Setup. The only real difference is the sign. The wrapping is in GetFishery, further down past OnShowCollections, so someone reading either handler sees an index that can be -1 or equal to the count and has to look elsewhere to learn why that is safe. GetFishery also shares its name with the FisheryManager method it calls, although one accepts an index outside the range and the other receives a wrapped one.

I want one private method, SwitchFishery, that takes an offset and does the whole step: find the index, wrap it, fetch the fishery, call Setup. The handlers then say only 1 or -1. Keeping GetFishery and merely sharing the index lookup would leave the step split over two helpers, and nothing but stepping has a reason to wrap. Putting the new method directly after the two handlers keeps the rule next to the code that needs it. I keep both handlers as named methods instead of subscribing lambdas to the window events, because a handler that has to be unsubscribed needs the same delegate again, and method names give that for free.

The arithmetic stays as it is. Take 4 fisheries. At index 3, next computes 4 today, and (4 + 4) % 4 gives 0; with the offset, 3 + 1 is again 4 and wraps to 0. At index 0, previous computes -1, and (-1 + 4) % 4 gives 3, both now and afterwards. Away from the ends, index 2 with next gives (3 + 4) % 4, which is 3. Adding the count first matters because the C# remainder keeps the sign of the left operand, so -1 % 4 would be -1. The comment explaining this belongs with the calculation, so it moves along with its example and also says what the offset means.

Degenerate cases do not change either. With a single fishery both directions land on index 0. With no fisheries the modulo still divides by zero, as it does today; I leave that alone, since a guard would be a change of behaviour and not a simplification. The helper reads the count once into a local instead of twice in the expression, which is only for readability.

Nothing outside the class should notice. The main screen opens this state by type through ChangeState, and everything I touch is private. A test should pin next from the last fishery, previous from the first, and one step each way from the middle. Going next and then previous should also come back to the starting fishery.

@@ -76,26 +76,30 @@
 
         private void OnSwitchToNextFishery()
         {
-            Setup(GetFishery(Game.FisheryManager.GetFisheryIndex(stateModel) + 1));
+            SwitchFishery(1);
         }
 
         private void OnSwitchToPreviousFishery()
         {
-            Setup(GetFishery(Game.FisheryManager.GetFisheryIndex(stateModel) - 1));
+            SwitchFishery(-1);
+        }
+
+        /// <summary>
+        /// Shows the fishery that lies offset places after the current one, or before it when
+        /// offset is negative. Adding the count before the modulo wraps both ends: with 4
+        /// fisheries, index -1 gives 3 and index 4 gives 0.
+        /// </summary>
+        private void SwitchFishery(int offset)
+        {
+            int index = Game.FisheryManager.GetFisheryIndex(stateModel) + offset;
+            int fisheryCount = Content.Fisheries.Count;
+
+            Setup(Game.FisheryManager.GetFishery((index + fisheryCount) % fisheryCount));
         }
 
 		private void OnShowCollections()
 		{
 			this.ChangeState <MyProfileState> ().ShowCollectionsTab ();
 		}
-
-        /// <summary>
-        /// Adding the count before the modulo wraps both ends: with 4 fisheries, index -1 gives 3
-        /// and index 4 gives 0.
-        /// </summary>
-        private FisheryModel GetFishery(int index)
-        {
-            return Game.FisheryManager.GetFishery((index + Content.Fisheries.Count) % Content.Fisheries.Count);
-        }
     }
 }
